When a workbook is read, the heading row of every sheet comes back as ordinary data and the columns are not named after it. Callers must skip that row and address columns by position, which breaks when a column moves. Let a caller opt in to having headings used as column names, coping with blank and repeated headings without losing their text. Default reads must stay as they are.

SelectDataSet hands back whatever ExcelDataReaderWrapper.ReadFile produces for FileName, with no say for the caller in how the first row is treated. An existing test reads its first product from Rows[1][0] of the first table, so the row above it is most likely the heading row, sitting among the data. The need is for a consumer to write row["Price"] instead of remembering that the price is in the second column and that the loop starts at one.

I make this a property on the connector, next to FileName, because that is already how this reader is configured before SelectDataSet runs. Reading the choice from selectCommands would fit badly: the documented behaviour is that commands and context are ignored, and that test passes null for the commands. The property defaults to false, so the same call keeps its row numbering. I could probably teach the wrapper to do this while reading, but other code may depend on it, and working on the finished DataSet needs only System.Data.

With a sheet whose rows are "Name", "Price" and then "Soap", 12, the present code gives "Name" at Rows[0][0] and "Soap" at Rows[1][0]. With the option on, the first column is called "Name", the second "Price", and Rows[0][0] is "Soap". With the option off the result is the DataSet from ReadFile, untouched.

Real sheets have untidy headings. A blank heading cell converts to an empty string, and that column simply keeps the name it was read with. A repeated heading is harder, since a DataTable refuses two columns with one name and throws on the rename. If both headings are "Price", the first column takes the name; the second keeps its own name but gets "Price" as its Caption, so the text survives even though the row is removed. Columns.Contains also matches names that differ only in case, so "price" after "Price" is treated as a repeat, which avoids ambiguous lookups. The same rule covers a heading that happens to equal the current name of another column. I trim headings because stray spaces would make lookups by name fail for no visible reason. A table with no rows is left alone, and a sheet holding only headings ends up with named columns and zero rows.

The comment on SelectDataSet has to mention the option, since it describes what each table holds. Tests should pin that the default still returns the heading row as Rows[0], that turning the option on names the columns and shifts the data up by one in every sheet rather than only the first, and that blank, repeated and heading-only cases load without an exception, with the Caption checked for the repeated one.

@@ -48,6 +48,12 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// When true, SelectDataSet names the columns of every table after its first row and
+        /// removes that row from the data. The default is false, which keeps the row as data.
+        /// </summary>
+        public bool FirstRowIsHeader { get; set; }
+
+        /// <summary>
         /// This is false because SelectTable throws; callers should use SelectDataSet instead.
         /// </summary>
         public bool TableSelectSupported
@@ -129,11 +135,39 @@
 
         /// <summary>
         /// The commands and context are ignored. Every sheet is read with the default fallback
-        /// encoding, and each worksheet becomes one DataTable.
+        /// encoding, and each worksheet becomes one DataTable. FirstRowIsHeader decides whether
+        /// the first row of each table is data or column names.
         /// </summary>
         public DataSet SelectDataSet(ConfigCommand[] selectCommands, GingerContext selectContext)
         {
-            return ExcelDataReaderWrapper.ReadFile(FileName);
+            DataSet dataSet = ExcelDataReaderWrapper.ReadFile(FileName);
+            if (FirstRowIsHeader)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                    PromoteHeaderRow(table);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// A column with a blank heading keeps its name. A heading whose name is already taken is
+        /// kept only as the column's Caption, because column names must be unique.
+        /// </summary>
+        private static void PromoteHeaderRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+            DataRow header = table.Rows[0];
+            foreach (DataColumn column in table.Columns)
+            {
+                string heading = Convert.ToString(header[column]).Trim();
+                if (heading.Length == 0)
+                    continue;
+                column.Caption = heading;
+                if (!table.Columns.Contains(heading))
+                    column.ColumnName = heading;
+            }
+            table.Rows.RemoveAt(0);
         }
 
 
